The header row titles many columns identically. Every result group has a "P.Res.Msg", and every checker slot has the same "Shortname", "Status" and "Error-Count", so a column can only be identified by counting positions. Anyone loading the file by column name gets clashes. Code that builds the header should be able to ask for titles that are all distinct, with each shared title marked by the result group or the numbered checker slot it belongs to. Without that request the header must stay exactly as it is today, because existing readers may depend on it.

The constructor of ThirdLine_cls takes a fresh ObjectLine_cls and writes a title into each field. The titles are plain literals, and several fields receive the same one. LTI_P_Res_Msg, TL_P_Res_Msg and CM_P_Res_Msg all become "P.Res.Msg", and the fourth result group, the one opened by "O.P.06", does the same. The "P.Res.Msg.EXT.Data" and "P.Res.Lnk" titles repeat in the same way.

The checker slots are worse. The loop over CM_Checkers gives every slot "Shortname", "Status", "Error-Count" and "Max-Error", and the STP and JT loops give those four again plus "Runtime". The comment on the first loop counts 33 slots and 132 repeated cells, and the comment on the STP loop counts 340 cells, with as many again for JT. A person or script looking for the status of one particular slot has nothing to go on but its position, and any tool that keys columns by name meets hundreds of clashes.

The cause is simply that the constructor knows which group and slot it is filling but does not put that knowledge into the title. The information is at hand at each assignment, so this is the right place to add it. Doing it later, where the row is written, would mean working the group out again from field order.

I do not want to change the titles for everyone. The log writer, CsvLogFile_cls, creates this object with new ThirdLine_cls() and passes its HeaderLine to WriteObjectLine, so whatever the parameterless constructor produces ends up in the file. Saved logs and their readers may rest on that text. The distinct titles are therefore opt-in: a second constructor takes a bool, qualifyTitles, and the parameterless one chains to it with false. That existing call compiles as before and gets the same strings.

A small private method, Title, makes the choice in one place. It returns the bare title when the flag is off, and prefix, dot and title when it is on. I considered letting the new constructor chain to the old one and then prefix the finished fields in a second pass. That leaves the assignments alone, but every shared field is then listed twice, and a shared title introduced later is easily forgotten in the second list. With the prefix beside the title, each line says what it produces in both modes.

For the four result groups I use the group's own "O.P" title as the prefix. Those titles already differ from one another and stand directly in front of the fields they introduce, so somebody reading the file can match "O.P.08.P.Res.Msg" to the "O.P.08" column without knowing our field names. CM_Runtime gets the "O.P.10" prefix too, because its bare "Runtime" is also the title used in the STP and JT slots. Titles such as "Level1" or "CapturePrtExecTime" belong to one field each, so they stay bare in both modes.

The "O.P" code cannot serve for the slots, since STP and JT follow the same "O.P.06" group and would collide. There I use "CM", "STP" or "JT" with a slot number counted from one and formatted with two digits. Two digits cover 33 and 68 slots and keep names sorting in slot order; a list beyond 99 would still get unique numbers, just wider ones. The counter has to go back to zero before the STP loop and again before the JT loop, otherwise the first STP slot would carry on from the last CM number.

Take LTI_P_Res_Msg and TL_P_Res_Msg. At present both are "P.Res.Msg". With qualifyTitles false they are still both "P.Res.Msg"; with true they are "O.P.08.P.Res.Msg" and "O.P.02.P.Res.Msg". For the second STP slot, Status is "Status" at present and with false, and "STP.02.Status" with true, while the second JT slot gives "JT.02.Status".

The STP and JT loops have the same five assignments in their bodies. Rather than qualify both copies, I move the five into one private method, SetSlotTitles, that takes a checker and its prefix. I pass single checkers rather than the lists, so the method makes no assumption about the collection type. The CM loop keeps its own body, as its checkers are another type and get no "Runtime" title there.

Order matters in the constructor: the flag has to be stored before the first call to Title, so it is the first statement, ahead of the creation of HeaderLine. The comment that says the creation must come before any assignment is then no longer accurate, so I reword it to speak of titles. The comments saying that a column is told apart only by position and that the slots are titled identically also need narrowing, as both now hold only for the plain mode.

A test should pin the plain mode first: new ThirdLine_cls() and new ThirdLine_cls(false) give the bare literals in every field. With true, it should collect all titles and assert that none occurs twice, then check "CM.01.Shortname", "STP.01.Runtime" and "JT.01.Runtime" to catch a counter that is not reset. The uniqueness check would also expose a list holding one checker object several times, which probably does not happen. Slot numbers follow list order, and WriteObjectLine probably writes in that order too; that still has to be checked before anyone switches the log over.

@@ -3,7 +3,8 @@
  * title. Because ObjectLine_cls supplies the layout, the header has the same shape as a data
  * record: one title per string field, four titles for each of the 33 CheckMate slots, and five for
  * each of the 68 STP and 68 JT CADIQ slots. Several groups reuse the same titles, such as
- * "P.Res.Msg", so a column is told apart only by its position.
+ * "P.Res.Msg", so a column is told apart only by its position, unless qualified titles are asked
+ * for: these put the result group or the numbered slot in front of each shared title.
  */
 using System;
 
@@ -14,8 +15,18 @@
    *     list of PartRevisions-CHECKER-STATUS
    * ============================= */
    class ThirdLine_cls {
-		public ThirdLine_cls() {
-			// Must run before any assignment: every line below dereferences HeaderLine, and the
+		/// <summary>
+		/// Plain titles: groups and slots repeat them.
+		/// </summary>
+		public ThirdLine_cls() : this(false) {
+		}
+		/// <summary>
+		/// With qualifyTitles set, every title in the row is distinct, e.g. "O.P.08.P.Res.Msg"
+		/// or "STP.01.Status". Otherwise the titles are the plain ones.
+		/// </summary>
+		public ThirdLine_cls(bool qualifyTitles) {
+			this._qualifyTitles = qualifyTitles;
+			// Must run before any title is set: the lines below dereference HeaderLine, and the
 			// foreach loops rely on the checker lists its constructor allocates.
 			this.HeaderLine = new ObjectLine_cls();
 
@@ -30,35 +41,37 @@
 			this.HeaderLine.PartType = "PartType";
 
 			this.HeaderLine.LTI_O_P_08 = "O.P.08";
-			this.HeaderLine.LTI_P_Res_Msg = "P.Res.Msg";
-			this.HeaderLine.LTI_P_Res_Ext_Data = "P.Res.Msg.EXT.Data";
-			this.HeaderLine.LTI_P_Res_LNK = "P.Res.Lnk";
+			this.HeaderLine.LTI_P_Res_Msg = this.Title("O.P.08", "P.Res.Msg");
+			this.HeaderLine.LTI_P_Res_Ext_Data = this.Title("O.P.08", "P.Res.Msg.EXT.Data");
+			this.HeaderLine.LTI_P_Res_LNK = this.Title("O.P.08", "P.Res.Lnk");
 			
 			this.HeaderLine.TL_O_P_02 = "O.P.02";
-			this.HeaderLine.TL_P_Res_Msg = "P.Res.Msg";
-			this.HeaderLine.TL_P_Res_Ext_Data = "P.Res.Msg.EXT.Data";
-			this.HeaderLine.TL_P_Res_LNK = "P.Res.Lnk";
+			this.HeaderLine.TL_P_Res_Msg = this.Title("O.P.02", "P.Res.Msg");
+			this.HeaderLine.TL_P_Res_Ext_Data = this.Title("O.P.02", "P.Res.Msg.EXT.Data");
+			this.HeaderLine.TL_P_Res_LNK = this.Title("O.P.02", "P.Res.Lnk");
 			
 			this.HeaderLine.CM_O_P_10 = "O.P.10";
-			this.HeaderLine.CM_P_Res_Msg = "P.Res.Msg";
-			this.HeaderLine.CM_P_Res_Ext_Data = "P.Res.Msg.EXT.Data";
-			this.HeaderLine.CM_P_Res_LNK = "P.Res.Lnk";
-			this.HeaderLine.CM_Runtime = "Runtime";
+			this.HeaderLine.CM_P_Res_Msg = this.Title("O.P.10", "P.Res.Msg");
+			this.HeaderLine.CM_P_Res_Ext_Data = this.Title("O.P.10", "P.Res.Msg.EXT.Data");
+			this.HeaderLine.CM_P_Res_LNK = this.Title("O.P.10", "P.Res.Lnk");
+			this.HeaderLine.CM_Runtime = this.Title("O.P.10", "Runtime");
 			this.HeaderLine.CM_LV1 = "Level1";
 			this.HeaderLine.CM_LV2 = "Level2";
-			// Every CheckMate slot gets identical titles, so 33 slots yield 132 title cells
+			// With plain titles all slots are titled alike, so 33 slots yield 132 title cells
 			// repeating Shortname, Status, Error-Count and Max-Error.
+			int slot = 0;
 			foreach (CheckMateChecker_csv_cls aCheckMateChecker in this.HeaderLine.CM_Checkers) {
-				aCheckMateChecker.Shortname = "Shortname";
-				aCheckMateChecker.Status = "Status";
-				aCheckMateChecker.ErrorCount = "Error-Count";
-				aCheckMateChecker.MaxError = "Max-Error";
+				string prefix = "CM." + (++slot).ToString("00");
+				aCheckMateChecker.Shortname = this.Title(prefix, "Shortname");
+				aCheckMateChecker.Status = this.Title(prefix, "Status");
+				aCheckMateChecker.ErrorCount = this.Title(prefix, "Error-Count");
+				aCheckMateChecker.MaxError = this.Title(prefix, "Max-Error");
 			}
 
 			this.HeaderLine.CADIQ_O_P_06 = "O.P.06";
-			this.HeaderLine.CADIQ_P_Res_Msg = "P.Res.Msg";
-			this.HeaderLine.CADIQ_P_Res_Ext_Data = "P.Res.Msg.EXT.Data";
-			this.HeaderLine.CADIQ_P_Res_LNK = "P.Res.Lnk";
+			this.HeaderLine.CADIQ_P_Res_Msg = this.Title("O.P.06", "P.Res.Msg");
+			this.HeaderLine.CADIQ_P_Res_Ext_Data = this.Title("O.P.06", "P.Res.Msg.EXT.Data");
+			this.HeaderLine.CADIQ_P_Res_LNK = this.Title("O.P.06", "P.Res.Lnk");
 			
 			// VERIFY and VALIDATE Exec Results are recorded seperated in Obj-Prop as it has diff validation mechanism
 			// ** STP VERIFY 
@@ -75,19 +88,13 @@
 			this.HeaderLine.CompareStpExecTime = "CompareStpExecTime";
 			// Each of the 68 STP slots gets five titles, 340 cells in all; the JT loop below does
 			// the same, giving another 340.
+			slot = 0;
 			foreach (CadiqChecker_csv_cls aCadiqChecker in this.HeaderLine.CADIQ_STP_Checkers) {
-				aCadiqChecker.Shortname = "Shortname";
-				aCadiqChecker.Status = "Status";
-				aCadiqChecker.ErrorCount = "Error-Count";
-				aCadiqChecker.MaxError = "Max-Error";
-				aCadiqChecker.Runtime = "Runtime";
+				this.SetSlotTitles(aCadiqChecker, "STP." + (++slot).ToString("00"));
 			}
+			slot = 0;
 			foreach (CadiqChecker_csv_cls aCadiqChecker in this.HeaderLine.CADIQ_JT_Checkers) {
-				aCadiqChecker.Shortname = "Shortname";
-				aCadiqChecker.Status = "Status";
-				aCadiqChecker.ErrorCount = "Error-Count";
-				aCadiqChecker.MaxError = "Max-Error";
-				aCadiqChecker.Runtime = "Runtime";
+				this.SetSlotTitles(aCadiqChecker, "JT." + (++slot).ToString("00"));
 			}
 		}
 		/// <summary>
@@ -99,5 +106,19 @@
 			set { this._HeaderLine = value; }
 		}
 		private ObjectLine_cls _HeaderLine;
+		private readonly bool _qualifyTitles;
+
+		// The five titles of one STP or JT slot.
+		private void SetSlotTitles(CadiqChecker_csv_cls aChecker, string prefix) {
+			aChecker.Shortname = this.Title(prefix, "Shortname");
+			aChecker.Status = this.Title(prefix, "Status");
+			aChecker.ErrorCount = this.Title(prefix, "Error-Count");
+			aChecker.MaxError = this.Title(prefix, "Max-Error");
+			aChecker.Runtime = this.Title(prefix, "Runtime");
+		}
+		// For titles that more than one column uses; the prefix appears only in qualified mode.
+		private string Title(string prefix, string title) {
+			return this._qualifyTitles ? prefix + "." + title : title;
+		}
 	}
 }
